In the config reader, the code that reads a value is harder to follow than the job requires. Handling an escape that may continue onto the next line uses an endless inner loop with several exits, a separate flag to remember which exit was taken, and the same consume call repeated in several branches. Locals that matter only inside the loop are set up with placeholder values at the top. Please simplify this so the escape rules can be read in one pass and each local lives only where it is used. Parsed values, errors and the order of reading must stay exactly as they are.

ReadRawText carries more state than its work needs. At the top it declares e with -1 and escaped with null, yet neither placeholder is ever useful: e is overwritten by eSiOMUpNT() as the first act of every pass through the main loop, and escaped gets a fresh builder at the start of the escape handling. Someone reading from the top has to carry both names through the whole method and check whether a value survives from one pass to the next. None does.

The escape handling is the harder part. After the opening character goes into escaped, a while (true) loop looks at the next code and has two ways out: code 10 is consumed and sets continued, while a code that sy9I19rE9 rejects leaves without being consumed. Anything else stays in the loop, where code 13 is consumed and dropped and every other code is consumed and appended. Once the loop is over, continued is tested to find out which exit was taken. So lh() stands in three separate branches, and the flag records something that next already knows.

That is the cause of the awkwardness: next is declared inside the inner loop, so its value is gone by the time the decision is needed, and continued exists only to carry that one fact out. If next is declared before the loop and refreshed at the end of each pass, the loop condition can state the whole rule: keep going while the code is not 10 and sy9I19rE9 accepts it. Afterwards, next == 10 answers exactly the question the flag answered, and the line feed is consumed there, just before the outer continue.

I considered moving the escape handling into a method of its own that returns whether the line continues. It would have to share the collected text with its caller as well as report the outcome, so the flag would merely turn into a return value. Rewriting the loop in place removes the flag altogether and leaves the control flow of the outer loop where readers expect it. Inside the loop, one lh() call now serves both cases, and only the append depends on whether the code is 13.

Take an escape followed by codes 13, 10 and then 'b', assuming sy9I19rE9 accepts 13. Today the first pass consumes 13 without appending, the second sees 10, consumes it, sets continued to true and breaks, and the outer loop goes on with 'b' next. Under the new form the loop body runs once for 13, next becomes 10, the loop ends, the line feed is consumed and continue runs. In both, escaped holds only its opening character and is abandoned.

Now take an escape followed by a space and 'x', with the space accepted and 'x' rejected. Today the space is appended, 'x' causes a break, continued is still false, and 'x' remains unread. In the new form the space is consumed and appended, next becomes 'x', the condition fails, and the next == 10 test fails too. escaped holds the opening character plus one space either way, and 'x' is still waiting for whatever comes after.

The order of reads matters, because eSiOMUpNT and lh probably work on the underlying source and its position counters. Each pass still does one look and one consume, and the code that ends the run is looked at once. The line feed needs its own test in the condition, since it must end the run even if sy9I19rE9 happens to accept it; I want a short comment there so nobody folds the two tests together. The end of the data behaves as before: -1 is not 10, so whether the loop stops depends on sy9I19rE9 in both forms.

Declaring e inside the main loop and escaped inside the escape handling also lets the compiler enforce what is now only true by inspection, that neither is needed outside. Tests should pin a continuation with a bare line feed, one with a carriage return before it, spaces between the escape and the line break, an escape followed by ordinary text, and an escape at the very end of the input. Comparing the resulting value text for each is enough, since no caller should notice any difference.

@@ -643,23 +643,19 @@
 
             {
 
-                int e = -1;
-
                 bool inQuotes = false;
 
                 // count goes up for each code that sy9I19rE9 rejects, so an opening quote is
                 // honoured only when it is the first such code of the value.
                 int count = 0;
 
-                System.Text.StringBuilder escaped = null;
-
                 EaS2LpF4p();
 
                 while (true)
 
                 {
 
-                    e = eSiOMUpNT();
+                    int e = eSiOMUpNT();
 
                     if (!sy9I19rE9(e))
 
@@ -707,59 +703,37 @@
 
                     {
 
-                        escaped = new System.Text.StringBuilder();
+                        System.Text.StringBuilder escaped = new System.Text.StringBuilder();
 
                         escaped.Append((char)lh());
 
-                        bool continued = false;
-
-                        while (true)
+                        int next = eSiOMUpNT();
+
+                        // The line feed has its own test because it ends the run whether or not
+                        // sy9I19rE9 accepts it.
+                        while (next != 10 && sy9I19rE9(next))
 
                         {
 
-                            int next = eSiOMUpNT();
-
-                            if (next == 10)
+                            int code = lh();
+
+                            if (next != 13)
 
                             {
 
-                                lh();
-
-                                continued = true;
-
-                                break;
+                                escaped.Append((char)code);
 
                             }
 
-                            if (!sy9I19rE9(next))
-
-                            {
-
-                                break;
-
-                            }
-
-                            if (next == 13)
-
-                            {
-
-                                lh();
-
-                            }
-
-                            else
-
-                            {
-
-                                escaped.Append((char)lh());
-
-                            }
+                            next = eSiOMUpNT();
 
                         }
 
-                        if (continued)
+                        if (next == 10)
 
                         {
+
+                            lh();
 
                             continue;
 
